After a successful score upload, the player always sits through a fixed three seconds before the new rank appears, and nothing they do shortens that. Let a tap anywhere on the screen bring the rank up straight away. Without a tap, it should still appear after three seconds as it does now. A tap that closes the popup must only close it. Once the popup is closing, the rank must no longer appear and the award button must not be raised, even if the three seconds run out during the fade. The level result is still saved as soon as the upload succeeds.

When the upload succeeds, the present code saves the level result, keeps the response in objResponse and calls Invoke on RequestUploadResultSuccessInvoke with a delay of 3. From then on only the clock decides when the rank view comes up. The response is already in hand, so those seconds are pure presentation, and a player who uploads after every race pays them every time. There is no input check around that call, so a tap does nothing for the rank.

The delay itself has a purpose: it gives the upload view time to be seen. I therefore keep three seconds as the default and only allow it to be cut short. Shortening the constant would change the pace for everyone, and counting the time from the moment of sending would change it on slow connections without giving the player any control. A tap is the smallest thing that leaves the untouched case alone.

A named Invoke can't watch for input, so something has to look at each frame. An Update method would do it, but this class derives from AbstractController, and if that base has its own Update, a private one here would hide it from Unity. That would still have to be checked. A coroutine avoids the question and lives only while there is a rank to wait for. It adds Time.deltaTime each frame, which follows the time scale just as Invoke does, and then calls RequestUploadResultSuccessInvoke, whose name and signature stay put. objResponse stays as well, because that method takes no argument; only the comment explaining it by Invoke has to be reworded.

The awkward case is a tap on whatever control closes the popup. If I reacted to the press, the rank would flash up before the release closed the view. I react to the release instead, with Input.GetMouseButtonUp(0), which also covers touches under Unity's default mouse simulation. Coroutines resume after Update in the frame, and the UI probably delivers its click during Update, so Back should normally have run by the time the coroutine looks. Back sets a flag, and the coroutine tests that flag before it tests the input, so the closing tap closes and nothing more.

The same flag settles an overlap that exists today. Back starts the fade, and the controller is removed 0.2 seconds later, but Back does nothing about a pending Invoke. Suppose the award button sits at depth 150 and the player closes 2.9 seconds after the response. Back sees 150, which is not above 200, and leaves it. At 3 seconds the delayed call still fires and raises the button by 100, so it is left at 250 under no popup. With the flag, the coroutine ends on its next frame and the depth stays at 150.

For the ordinary case, take a response followed by a tap one second later. Today the rank appears at 3 seconds regardless. With the coroutine it appears at about 1 second, the button goes from 150 to 250 then, and a later Back brings it to 150 as before. With no tap, the loop runs until the accumulated time reaches 3 and the rank appears at practically the same moment as now.

A response that arrives after Back has begun also needs care, since a stray tap during the fade could otherwise trigger the rank. The coroutine yields once before its first check and then finds the flag set, so it stops. The save through RefreshLevelResult happens before any of this and is unaffected. ResultController starts the popup through Create with itself, the level info and the hero, and that call needs no change.

A test should pin down four things: no tap gives the rank at three seconds; a release at one second gives it then, and only once; closing at 2.9 seconds leaves the award button's depth alone; and a response landing during the fade saves the result but shows no rank. The summary at the top of the file also has to mention the tap and the dropped rank, because its fixed three seconds would no longer be the whole truth.

@@ -1,10 +1,12 @@
 /*
  * Runs the score upload popup over the race result screen. Create loads the prefab under
  * PanelRoot, and Init stores the result context, fills the view and sends the upload at once. On
- * success the response is kept and, three seconds later, the view switches to rank mode and the
- * award button is raised 100 in depth. On failure a dialog offers retry or cancel. Back fades the
- * view, lowers the award button and removes the controller 0.2 seconds later.
+ * success the response is kept and, three seconds later or at the player's tap before that, the
+ * view switches to rank mode and the award button is raised 100 in depth. On failure a dialog
+ * offers retry or cancel. Back drops a rank that is still waited for, fades the view, lowers the
+ * award button and removes the controller 0.2 seconds later.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ResultUploadController : AbstractController {
@@ -20,10 +22,19 @@
 	private NetController netController;
 	
 	/// <summary>
-	/// Holds the success response until the delayed call reads it, since Invoke by name passes no
-	/// arguments.
+	/// Longest time in seconds between the success response and the rank view.
+	/// </summary>
+	private const float RANK_DELAY = 3f;
+	
+	/// <summary>
+	/// Holds the success response until the wait for the rank view is over.
 	/// </summary>
 	object objResponse;
+	
+	/// <summary>
+	/// Set once Back has run, so that the rank no longer appears while the view fades.
+	/// </summary>
+	private bool isClosing;
 		
 	private void Awake() {
 		netController = gameObject.AddComponent<NetController>();
@@ -59,7 +70,27 @@
 		// cancel, and at once, so a popup closed before the rank appears still keeps it.
 		GameSettings.RefreshLevelResult(levelInfo, hero.Score, hero.Time, true);
 		objResponse = obj;
-		Invoke("RequestUploadResultSuccessInvoke", 3);
+		StartCoroutine(WaitForRank());
+	}
+	
+	/// <summary>
+	/// Shows the rank after RANK_DELAY seconds, or as soon as the player taps.
+	/// </summary>
+	private IEnumerator WaitForRank() {
+		float waited = 0;
+		while (waited < RANK_DELAY) {
+			yield return null;
+			// Checked before the tap, because the tap may be the one that closed the popup.
+			if (isClosing) {
+				yield break;
+			}
+			// The release counts, not the press, so a tap on a button reaches the button first.
+			if (Input.GetMouseButtonUp(0)) {
+				break;
+			}
+			waited += Time.deltaTime;
+		}
+		RequestUploadResultSuccessInvoke();
 	}
 	
 	protected void RequestUploadResultSuccessInvoke() {
@@ -81,6 +112,7 @@
 	}
 	
 	public override void Back(GameObject button) {
+		isClosing = true;
 		resultUploadView.MoveOut();
 		// Only a depth above 200 is lowered: 250 after a raise from 150 returns to 150, while 200
 		// or less stays as it is.
